Every firework burst in the end-of-game display looks the same. Each explosion is a randomly filled disc of particles in the rocket's single color, and only the size and the particle count change. After a few seconds the show gets monotonous. I'd like bursts to vary in shape: the current filled sphere, a clean ring, and a double ring with an inner and an outer circle. Some bursts should also mix the rocket's color with a second, different color from the palette. The screens that run the animation should not need any changes.

Today CreateExplosion does one thing. It picks maxSpeed from random.Next(90, 220) and sets particuleNumber to 100 plus random.Next(maxSpeed). Then, for every particle, it draws speed from random.Next(minSpeed, maxSpeed) with minSpeed fixed at 0, and an angle from random.Next(360) whole degrees. The destination is the burst center plus cos and sin of that angle times speed. Every particle gets fusee.Color. The distance is uniform between 0 and maxSpeed and the angle is uniform, so each explosion is a filled disc, much denser toward the middle. Only its radius, its particle count and which of the five FuseeColors entries it uses ever change.

That sameness comes from the loop body itself. Distance, angle and color are each produced by a single rule, so no shape other than a disc can come out. The fix belongs inside CreateExplosion and in a few small helpers next to it. Update, CreateFusee and Draw can stay untouched. The screens that end the game only call LoadContent, Update and Draw on the animation, so they keep working without any change.

I want three shapes, chosen per burst. Sphere keeps the present behaviour. Ring puts every particle in a thin band just inside maxSpeed. DoubleRing sends half the particles to that outer band and the other half to a band at half the radius. A small public enum named BurstShape inside the class expresses this. A helper, PickBurstShape, rolls random.Next(4): rolls 0 and 1 give Sphere, 2 gives Ring and 3 gives DoubleRing. Spheres therefore stay the most common at half of all bursts, and the familiar look does not vanish from the show.

I could have added a minSpeed value for each shape and kept the single random.Next(minSpeed, maxSpeed) call. That works for a single ring, but not for a double ring, because the distance then depends on which ring the particle belongs to. So the distance goes into SpeedForShape, which takes the shape, the particle index and the current bounds. For Ring it returns random.Next(maxSpeed - 10, maxSpeed). For DoubleRing it picks a radius, maxSpeed for even indices and maxSpeed / 2 for odd ones, and returns random.Next(radius - 10, radius). For Sphere it falls through to the old random.Next(minSpeed, maxSpeed), so minSpeed keeps its meaning there. The ten-pixel band keeps ring edges slightly ragged rather than drawn with a compass, which suits particles.

The bounds are safe. maxSpeed is at least 90, so the Ring lower bound is at least 80. The inner radius is at least 45, so the inner band starts at 35 or more. Every lower bound stays below its upper bound, so random.Next never throws on these values.

Angles also need to change for rings. With random whole degrees, a ring of 100 to 318 particles would show clumps and gaps along its outline, because many particles land on the same degree and some degrees stay empty. For the two ring shapes I space the angles evenly with 2 * Math.PI * i / particuleNumber. Sphere keeps MathF.DegreeToRadian(random.Next(360)) exactly as it is now. In DoubleRing the outer and inner particles alternate by index, so each ring takes every other step and is still evenly spaced, at twice the angular step. The even spacing uses Math.PI from System, which the file already imports. I do not need to guess whether MathF.DegreeToRadian accepts a fractional argument. If that helper returns a float, the conditional expression still widens to double, so the radian variable keeps its type.

Now color. One burst in four, from random.Next(4) == 0, becomes two-tone. For those, PickSecondaryColor selects a palette entry different from the rocket's color. It filters FuseeColors with a Where clause on inequality and picks at random from what remains. System.Linq is already imported and XNA's Color defines the inequality operator. In a two-tone burst every odd-indexed particle takes the second color. In a DoubleRing that is exactly the inner ring, which gives the classic look of a ring inside a ring of another color. In a Ring the colors alternate around the circle, and in a Sphere they are scattered through the disc.

One edge case matters here. FuseeColors is a public static list, so it could be reduced to a single color at run time. In that case the filtered list is empty, and PickSecondaryColor returns the primary color instead of indexing an empty list. The burst then simply looks single-colored. Bursts that are not two-tone set secondColor to fusee.Color and never call the helper.

A worked example. Take maxSpeed 150 and particuleNumber 180. Today every particle gets a distance from 0 to 149 at a random whole degree, in the rocket's color. Under the new lines, a Ring burst puts all 180 particles between 140 and 149 pixels out, at angles exactly 2 degrees apart. A DoubleRing burst puts the 90 even-indexed particles between 140 and 149 pixels out and the 90 odd-indexed ones between 65 and 74, each set 4 degrees apart. If that burst is two-tone with a Gold rocket, the inner ring might come out white while the outer stays gold. A Sphere burst with the same values looks as it does today, apart from the different random sequence.

That random sequence changes for every burst, not just the new shapes. The shape roll, the two-tone roll and sometimes the secondary pick now consume values from the shared Random before the loop runs. Since the instance is seeded from the clock, nothing depends on reproducing the old sequence. Particle sizes, particle count, the destination formula, the LoadContent call and the order in which particles are added all stay as they are.

Several comments have to follow the behaviour. The summary on FuseeColors says each rocket passes its color on to its particles, which is no longer the whole truth, so it gains a sentence about the second color in two-tone bursts. The file's header says each rocket bursts into particles of its own color, which also needs to mention shapes and the second color. The comment above speed stays, with a note that rings confine it to a narrow band, and the angle gets its own comment explaining the even spacing.

I considered putting the shape on Fusee so that a rocket knows its burst in advance. That would mean editing another class, and nothing about the flight depends on the shape. Keeping the choice at explosion time keeps the change inside this class, and CreateExplosion keeps its public signature.

A test with a seeded Random is awkward, because the field is created inline. The more useful checks are geometric and don't depend on the seed. The inner bands below assume maxSpeed is 90 or more. For a Ring, every particle's Destination should lie between maxSpeed - 10 and maxSpeed pixels from the burst center, allowing a pixel for integer truncation. For a DoubleRing, half the destinations should fall in each of two bands. A two-tone burst should never give both colors the same value unless the palette has one entry. A Sphere must still allow destinations anywhere from the center out to maxSpeed. Calling PickSecondaryColor with a one-entry palette should return that entry, not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs a fireworks display in which rockets rise from the bottom edge and each one bursts into
- * particles of its own color on arrival. LoadContent stores the content manager and launches the
+ * Runs a fireworks display in which rockets rise from the bottom edge and each one bursts on
+ * arrival into a sphere, a ring or a double ring of particles, either in its own color or, for
+ * two-tone bursts, shared with a second palette color. LoadContent stores the content manager and launches the
  * first rocket. Each Update then advances the live rockets and particles and drops the finished
  * ones. Every rocket that ended becomes an explosion, and a new rocket is launched whenever the
  * countdown runs out. Draw renders rockets before particles, so bursts appear on top.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Palette shared by all instances; each rocket takes one entry at random and passes it on
-        /// to its particles.
+        /// to its particles. Two-tone bursts also give every other particle a second, different
+        /// entry.
         /// </summary>
         public static List<Color> FuseeColors;
         static FireworksAnimation()
@@ -34,6 +36,18 @@
            
         }
 
+        /// <summary>
+        /// Shape of a burst. Sphere fills a disc, Ring puts every particle in a thin band at the
+        /// outer radius, DoubleRing splits the particles between that band and one at half the
+        /// radius.
+        /// </summary>
+        public enum BurstShape
+        {
+            Sphere,
+            Ring,
+            DoubleRing
+        }
+
         ContentManager Content;
 
         public void LoadContent(ContentManager content)
@@ -116,6 +130,11 @@
 
         public void CreateExplosion(Fusee fusee)
         {
+            // Each burst picks its shape, and one burst in four also picks a second palette color.
+            BurstShape shape = PickBurstShape();
+            bool twoTone = random.Next(4) == 0;
+            Color secondColor = twoTone ? PickSecondaryColor(fusee.Color) : fusee.Color;
+
             int minSpeed = 0;
             // maxSpeed is 90 to 219. It bounds both how far particles fly and, through the next
             // line, how many there are.
@@ -128,16 +147,22 @@
             {
                 // speed is the distance in pixels from the burst center to the particle's
                 // destination. Every particle reaches its target on the same time curve, so
-                // farther targets move faster.
-                int speed = random.Next(minSpeed, maxSpeed);
-
-                double radian = MathF.DegreeToRadian(random.Next(360));
+                // farther targets move faster. Rings keep it in a narrow band below their radius.
+                int speed = SpeedForShape(shape, i, minSpeed, maxSpeed);
+
+                // A sphere scatters particles at random whole degrees; rings space them evenly
+                // around the circle so the outline has no gaps or clumps.
+                double radian = shape == BurstShape.Sphere
+                    ? MathF.DegreeToRadian(random.Next(360))
+                    : 2 * Math.PI * i / particuleNumber;
 
                 double x = Math.Cos(radian) * speed;
                 double y = Math.Sin(radian) * speed;
 
                 Particule particule = new Particule();
-                particule.Color = fusee.Color;
+                // In a two-tone burst every odd particle takes the second color, which in a
+                // double ring is the whole inner ring.
+                particule.Color = twoTone && i % 2 == 1 ? secondColor : fusee.Color;
 
                 // Each Math.Floor term is 0, because random.Next(n) / n is always below 1, so
                 // every particle is 2 by 2 pixels.
@@ -148,6 +173,46 @@
                 Particules.Add(particule);
             }
 
+        }
+
+        private BurstShape PickBurstShape()
+        {
+            // Spheres stay the most common: half of the bursts, the rest split between rings.
+            int roll = random.Next(4);
+            if (roll < 2)
+            {
+                return BurstShape.Sphere;
+            }
+            return roll == 2 ? BurstShape.Ring : BurstShape.DoubleRing;
+        }
+
+        private int SpeedForShape(BurstShape shape, int index, int minSpeed, int maxSpeed)
+        {
+            switch (shape)
+            {
+                case BurstShape.Ring:
+                    // A ten pixel band keeps the edge slightly ragged.
+                    return random.Next(maxSpeed - 10, maxSpeed);
+                case BurstShape.DoubleRing:
+                    {
+                        // Even particles form the outer ring, odd ones the inner ring at half
+                        // the radius.
+                        int radius = index % 2 == 0 ? maxSpeed : maxSpeed / 2;
+                        return random.Next(radius - 10, radius);
+                    }
+                default:
+                    return random.Next(minSpeed, maxSpeed);
+            }
+        }
+
+        private Color PickSecondaryColor(Color primary)
+        {
+            List<Color> others = FuseeColors.Where(c => c != primary).ToList();
+            if (others.Count == 0)
+            {
+                return primary;
+            }
+            return others[random.Next(others.Count)];
         }
 
        public void CreateFusee()
